When a single OCSP response is read, the field order is only partly checked. A status that turns up after thisUpdate quietly replaces the one already read, a second nextUpdate or extensions block replaces the first, and extensions may come ahead of nextUpdate. Such input yields an object that matches no well-formed response.

Reading should accept the ID, status, thisUpdate, nextUpdate and extensions only in that order, each at most once. Anything else should fail with a CryptographicException naming the field that is missing, repeated or misplaced. Well-formed responses, and the existing texts for missing mandatory fields, must stay as they are.

The reader receives fields one at a time through ecuha and decides what each one is from its tag. Tags 0 and 1 are the ID and thisUpdate. Tags 65536 and 65537 each carry two meanings: before thisUpdate they are a form of status, afterwards they are nextUpdate and the extensions. Tag 65538 has only the status meaning. The only piece of progress the code consults is whether thisUpdate is still null.

That single test is enough to decode a well-formed response, but it is not a check of order. Each case simply assigns its member, so whichever field arrives last wins. Nothing notices that a member already had a value, and nothing notices that a field arrived after something it should precede. The closing checks in hkgcg only ask whether the ID, status and thisUpdate are non-null, so they cannot see any of this either.

Take the tag sequence 0, 65537, 1, 65538. Today the 65537 is read as a status because thisUpdate is null, then thisUpdate is read, and then 65538 creates a second status that overwrites the first. All three mandatory members are set, so hkgcg is satisfied and CertStatus describes the trailing element. With the new lines the 65538 is recognised as a status arriving after thisUpdate, and reading stops with "CertStatus is repeated or out of order in BasicOcspResponse."

A second sequence, 0, 1, 65536, shows the other weakness. The status is late, and because thisUpdate is already set the 65536 is taken for nextUpdate and handed a teyad. Either the teyad objects to what it is given, probably with an error about something other than the status, or reading reaches hkgcg and reports the status as not found. Under the new lines the failure comes at tag 1, as soon as thisUpdate appears without a status, and it always carries the familiar text "CertStatus not found in BasicOcspResponse."

What the class lacks is a notion of position. I give it one as a private enum, ResponseField, whose members are declared in the order in which the fields must arrive, together with lastField, which remembers the most recent field begun. With ordered values, the whole rule becomes one comparison: a field may begin only if it is greater than lastField. That one comparison covers a repeat and a late arrival alike, and it skips over an absent nextUpdate without any special handling.

The obvious smaller alternative is to add a null test to each case, for instance refusing a status when certStatus is already set. That catches repeats, but it misses extensions followed by nextUpdate, where neither member is set twice. Covering that would need further cross-checks between members, and each case would end up with its own slightly different condition. Keeping the order in one place is shorter and easier to verify by eye.

I also consider putting everything into hkgcg, since that is where errors about missing fields are raised now. By then the order is gone and the overwritten values with it, so hkgcg would need a recorded violation to act on. Throwing when the field begins is more direct. The framework that calls ecuha probably lets a CryptographicException travel out just as it does from hkgcg, but that is worth confirming with a test that reads a malformed response through the public entry point.

The mandatory checks move into a helper, RequireFieldsBefore, which takes a position and complains about any required member before it that is still null. BeginField calls it for every field, and hkgcg calls it with NextUpdate, which covers exactly the ID, status and thisUpdate. The three messages keep their wording, and they are tested in the same sequence, so a truncated response that only gets as far as hkgcg produces the same text as before.

One consequence deserves attention. If a status comes first and the ID follows, today's code takes both. Now the status is refused with "CertID not found in BasicOcspResponse.", even though an ID might have come next. I think that is the right report, since at that point no ID has been read, and looking ahead for a better message would not be worth the complexity.

The two ambiguous tags keep their present interpretation. While lastField is below ThisUpdate they are a status, and from ThisUpdate on they are nextUpdate or the extensions. So 0, 65536, 65536 reports a repeated status, because the second one still sits in the status region, and 0, 65536, 1, 65536, 65536 reports a repeated NextUpdate. In 0, 65536, 1, 65537, 65536 the last element is nextUpdate after the extensions, which is also refused.

For a well-formed sequence such as 0, 65537, 1, 65536, 65537 nothing a caller sees should differ. The positions climb from CertID through CertStatus, ThisUpdate and NextUpdate to SingleExtensions, each step passes, and every case still builds the same kind of object and hands it back, with wmozy wrapping nextUpdate under 0 and the extensions under 1. Leaving nextUpdate out merely jumps from ThisUpdate to SingleExtensions, which is still an increase.

Creating the status is written out three times today, once per tag. Since each copy now also has to register the field, I gather them into ReadStatus, so no path can create a status without passing the order check. The enum members double as the names in the new message, which is why the first is spelled CertID, matching the spelling in the existing text. Two comments need care: the one above 65538 says it is a status whatever has been read, which stops being the full story, and the header should state the order.

The program creates instances with the parameterless constructor when it fills a collection of single responses, so each one starts with lastField at None. An instance made through the public constructor has its members set directly and also has lastField at None, which is harmless because that path does not go through ecuha. I add no reset for reading into the same instance twice. Such a second read already goes wrong today, as the old thisUpdate makes the new status look like nextUpdate, and it would now be reported as a repeated CertID.

Tests should pin both sides. On the accepting side: each of the three status tags, with and without nextUpdate, with and without extensions, checking that the values read match. On the refusing side: a second status before thisUpdate, a 65538 after it, a doubled nextUpdate, a doubled extensions block, extensions ahead of nextUpdate, and a thisUpdate with no status. Each should assert the exception type and the field named in the message, and the missing-field cases should assert the full existing text so that the shared helper cannot drift from it.

@@ -1,9 +1,10 @@
 /*
  * Holds the status of one certificate: its qcazz ID, an OcspCertStatus, thisUpdate, an optional
  * nextUpdate and optional extensions. While reading, the code tells status tags from the later
- * optional fields by whether thisUpdate has been read yet. hkgcg then requires the ID, the status
- * and thisUpdate. Writing lists the ID, status and thisUpdate, then nextUpdate when set and
- * extensions when non-empty.
+ * optional fields by whether thisUpdate has been read yet. The fields have to arrive in the order
+ * ID, status, thisUpdate, nextUpdate, extensions, each at most once, and a later field is refused
+ * while a mandatory one is missing. hkgcg then requires the ID, the status and thisUpdate. Writing
+ * lists the ID, status and thisUpdate, then nextUpdate when set and extensions when non-empty.
  */
 using System;
 
@@ -11,6 +12,18 @@
 {
 	public class OcspSingleResponse : xlbgj
 	{
+		// The fields in the order in which they have to arrive. BeginField compares the values and
+		// puts the names into its error message.
+		private enum ResponseField
+		{
+			None,
+			CertID,
+			CertStatus,
+			ThisUpdate,
+			NextUpdate,
+			SingleExtensions
+		}
+
 		private qcazz certId;
 
 		private OcspCertStatus certStatus;
@@ -20,6 +33,11 @@
 		private teyad nextUpdate;
 
 		private OcspExtensionCollection extensions;
+
+		// The field most recently begun while reading; None until the first one arrives.
+		private ResponseField lastField;
+
+		private bool IsBeforeThisUpdate => lastField < ResponseField.ThisUpdate;
 
 		public qcazz CertId => certId;
 
@@ -61,6 +79,42 @@
 			}
 		}
 
+		// Registers a field that is about to be read. It has to come later in ResponseField than
+		// the previous one, and every mandatory field before it must already be there.
+		private void BeginField(ResponseField field)
+		{
+			RequireFieldsBefore(field);
+			if (field <= lastField)
+			{
+				throw new System.Security.Cryptography.CryptographicException(field + " is repeated or out of order in BasicOcspResponse.");
+			}
+			lastField = field;
+		}
+
+		// Throws for the first mandatory field that precedes the given one and has not been read.
+		private void RequireFieldsBefore(ResponseField field)
+		{
+			if (field > ResponseField.CertID && certId == null)
+			{
+				throw new System.Security.Cryptography.CryptographicException("CertID not found in BasicOcspResponse.");
+			}
+			if (field > ResponseField.CertStatus && certStatus == null)
+			{
+				throw new System.Security.Cryptography.CryptographicException("CertStatus not found in BasicOcspResponse.");
+			}
+			if (field > ResponseField.ThisUpdate && thisUpdate == null)
+			{
+				throw new System.Security.Cryptography.CryptographicException("ThisUpdate not found in BasicOcspResponse.");
+			}
+		}
+
+		private OcspCertStatus ReadStatus(xkjxt tagClass, bool isConstructed, int tag)
+		{
+			BeginField(ResponseField.CertStatus);
+			certStatus = OcspCertStatus.Create(tagClass, isConstructed, tag);
+			return certStatus;
+		}
+
 		void xlbgj.nilog(xkjxt tagClass, bool isConstructed, int tag)
 		{
 			tsujt.xjvyx(xkjxt.fcdgo, tagClass, isConstructed);
@@ -71,55 +125,47 @@
 			switch (tag)
 			{
 			case 0:
+				BeginField(ResponseField.CertID);
 				certId = new qcazz();
 				return certId;
 			case 1:
+				BeginField(ResponseField.ThisUpdate);
 				thisUpdate = new teyad();
 				return thisUpdate;
 			// Before thisUpdate, 65536 is the first status form and is passed on to
 			// OcspCertStatus.Create. After thisUpdate, it means nextUpdate, wrapped in wmozy with
 			// 0.
 			case 65536:
-				if (thisUpdate == null)
+				if (IsBeforeThisUpdate)
 				{
-					certStatus = OcspCertStatus.Create(tagClass, isConstructed, tag);
-					return certStatus;
+					return ReadStatus(tagClass, isConstructed, tag);
 				}
+				BeginField(ResponseField.NextUpdate);
 				nextUpdate = new teyad();
 				return new wmozy(nextUpdate, 0);
 			// 65537 splits the same way: before thisUpdate it is a status, the OcspRevokedInfo
 			// branch, and after it the extensions, wrapped with 1. For example, ID, 65537,
 			// thisUpdate, 65537 yields a revoked status and then extensions.
 			case 65537:
-				if (thisUpdate == null)
+				if (IsBeforeThisUpdate)
 				{
-					certStatus = OcspCertStatus.Create(tagClass, isConstructed, tag);
-					return certStatus;
+					return ReadStatus(tagClass, isConstructed, tag);
 				}
+				BeginField(ResponseField.SingleExtensions);
 				extensions = new OcspExtensionCollection();
 				return new wmozy(extensions, 1);
-			// 65538 is always treated as a status, whatever has already been read.
+			// 65538 can only be a status, so once a status or thisUpdate has been read it is
+			// refused.
 			case 65538:
-				certStatus = OcspCertStatus.Create(tagClass, isConstructed, tag);
-				return certStatus;
+				return ReadStatus(tagClass, isConstructed, tag);
 			}
 			return null;
 		}
 
 		void xlbgj.hkgcg()
 		{
-			if (certId == null)
-			{
-				throw new System.Security.Cryptography.CryptographicException("CertID not found in BasicOcspResponse.");
-			}
-			if (certStatus == null)
-			{
-				throw new System.Security.Cryptography.CryptographicException("CertStatus not found in BasicOcspResponse.");
-			}
-			if (thisUpdate == null)
-			{
-				throw new System.Security.Cryptography.CryptographicException("ThisUpdate not found in BasicOcspResponse.");
-			}
+			// Everything before nextUpdate is mandatory.
+			RequireFieldsBefore(ResponseField.NextUpdate);
 			if (extensions != null)
 			{
 				extensions.rdvsx();
